The design menu has nineteen category buttons, but nothing lets the player move from one category to its neighbour. The goods panel already has left and right arrows for brands and products; the design menu needs the same. Today each button's handler repeats its category number and button number, so the menu order is only implied by scattered pairs. We want previous and next arrows that select the neighbouring category in button order, wrapping at both ends. We also want one handler that takes a button number from the inspector. Every existing category button must behave exactly as it does now.

The design menu is driven by nineteen public handlers, ActivaCategoriaTextil through ActivaCategoriaPrevencion. Each one calls the private ActivaCategoria with two numbers: the category code that goes into VariablesGlobales.CategoriaActual, and the button number that LevelControl.SizeBotones highlights. ActivaCategoria plays the click, stores the category, raises cambiarpanelcategoria so the panel lists that category's items, and resizes the buttons. The two numbers are independent literals. Textil is (1, 1) and Informatica is (11, 3). WC is (26, 6). Prevencion is (32, 19).

Reading the nineteen pairs together, the button numbers cover exactly 1 to 19 with no gaps and no repeats. So the pairs describe the menu order: button 1 is category 1, button 3 is category 11, button 6 is category 26, and so on. That order exists nowhere as data. It is spread over nineteen method bodies, and the file uses it only one button at a time.

This is the real gap for the feature that is missing. Stepping to the next or previous category needs two things: the button the current category sits on, and the category on a given button. Neither can be computed today. CategoriaActual holds a category code, and nothing maps it back to its button. The other panels in this file already have arrow pairs: AumentaMarcaEstanteria, DisminuyeMarcaEstanteria, AumentaProductoEstanteria and DisminuyeProductoEstanteria. The design menu is the one list that a player cannot step through.

I want the menu order written once, as a static array indexed by button number, with the category code as the value. Slot 0 is unused, so the index equals the number that SizeBotones receives. From that array I can build everything else. A small lookup returns the button of a category, or 0 if the category has no button. A public handler takes a button number, which a Unity button's OnClick can pass as an int. Everything then goes through the button number.

The handler that takes a button number becomes the place that does the work. It checks that the number lies between 1 and the last button and returns without doing anything if it does not. It then makes the same three calls as the current ActivaCategoria, in the same order: ActivaClickadoBoton, set CategoriaActual and cambiarpanelcategoria, then SizeBotones with the button.

ActivaCategoria keeps its role but takes only the category. It finds the button with the lookup and hands over to the button handler. The nineteen named handlers then pass only their category code. This keeps them readable (ActivaCategoria(24) still says "iluminacion" by its method name) and leaves the array as the only place where the button pairing lives.

I could instead keep the two-argument calls and add the table beside them. That would leave the pairing in two places that could drift apart, and the arrows would trust the table while the buttons trusted the literals. I could also go the other way and have the named handlers call the button handler with their button number. But then the category code would appear only in the table, and reading a handler would no longer tell you which category it selects. Passing the category and looking up the button keeps the handlers self-describing and the table authoritative.

The outcome has to be identical for existing callers. That includes the scene's button bindings, and ActivaModoEdicion, which probably leads into this menu. Take the example ActivaCategoriaInformatica. Today it sets CategoriaActual to 11, raises cambiarpanelcategoria and calls SizeBotones(3). With the table, BotonDeCategoria(11) scans from slot 1 and finds 11 at slot 3. So the button handler receives 3 and sets CategoriaActual to categoriasporboton[3], which is 11, then calls SizeBotones(3). That is the same pair in the same order.

Take WC as a second example. Today it is (26, 6). In the table, slot 6 holds 26, so the result is again CategoriaActual 26 and SizeBotones(6). I fill the table by reading each of the nineteen pairs and placing the category at its button's index. The full list by button is 1, 2, 11, 12, 10, 26, 20, 21, 22, 23, 24, 25, 13, 14, 15, 29, 30, 31, 32. No value repeats, so the lookup, which returns the first match, is unambiguous.

The arrows share one private stepping method that takes +1 or -1. It looks up the button of the current CategoriaActual and moves one slot with wrap-around. With 19 buttons, the formula (boton - 1 + paso + botones) % botones + 1 stays inside 1 to 19. Adding botones before the modulo keeps the value non-negative when stepping back from button 1.

Here are values for that formula. With CategoriaActual 32 (button 19), next gives (18 + 1 + 19) % 19 + 1, which is 1, so category 1 (Textil) is selected. With CategoriaActual 11 (button 3), previous gives (2 - 1 + 19) % 19 + 1, which is 2, so category 2 (Calzado) is selected. With CategoriaActual 1, previous gives (0 - 1 + 19) % 19 + 1, which is 19, so Prevencion is selected.

One edge case is a CategoriaActual that has no button. That can happen before anything has been chosen, or if some other part of the game stores a code outside the menu, which is probably possible given how widely VariablesGlobales is shared. The lookup then returns 0, and I cannot step from a position that does not exist. In that case next starts at the first button and previous at the last, which matches how a player reads the arrows.

Every step ends in the button handler. So the click sound, the panel refresh and the highlight all happen exactly as they would if the player tapped that category's own button. The panel code that reacts to cambiarpanelcategoria sees no difference between an arrow and a direct tap.

Nothing outside the category section changes. The modes, the tutorial pages, the statistics and the offline consumption stay as they are. The nineteen public handler names are unchanged, which matters because scene buttons bind to them by name. ActivaCategoria was private and called only from these handlers, so narrowing it to one parameter affects nobody else. The new public handlers only need to be bound to the two arrow buttons in the design menu, and optionally used on the category buttons in place of the named ones.

A test should pin several things. First, for every one of the nineteen named handlers, the (CategoriaActual, SizeBotones argument) pair is the same as before. Second, every category code appears in the table exactly once. Third, next from button 19 lands on button 1 and previous from button 1 lands on button 19. Fourth, from a category without a button, next selects category 1 and previous selects category 32. Finally, the button handler called with 0, a negative number or 20 leaves CategoriaActual and cambiarpanelcategoria untouched and plays no click.

@@ -167,108 +167,182 @@
 		ActivaModo(28);
 	}
 
-	// Selecciona la categoria del menu de diseño: su boton se resalta y PanelComprarGenero muestra sus elementos
-	private void ActivaCategoria(int categoria, int boton)
-	{
-		ActivaClickadoBoton();
-		VariablesGlobales.CategoriaActual = categoria;
+	// Botones del menu de diseño en su orden: la posicion es el numero de boton que resalta SizeBotones y el valor su categoria
+	private static readonly int[] categoriasporboton = {
+		0,	// sin boton
+		1,	// 1 textil
+		2,	// 2 calzado
+		11,	// 3 informatica
+		12,	// 4 joyeria
+		10,	// 5 alimentacion
+		26,	// 6 WC
+		20,	// 7 paredes
+		21,	// 8 suelos
+		22,	// 9 puertas
+		23,	// 10 cajas registradoras
+		24,	// 11 iluminacion
+		25,	// 12 ornamentacion
+		13,	// 13 cosmetica
+		14,	// 14 animales
+		15,	// 15 bloques
+		29,	// 16 almacen
+		30,	// 17 ventilacion
+		31,	// 18 deportes
+		32	// 19 prevencion
+	};
+
+	// Numero de boton de una categoria, 0 si no tiene boton en el menu de diseño
+	private static int BotonDeCategoria(int categoria)
+	{
+		for (int boton = 1; boton < categoriasporboton.Length; boton++)
+		{
+			if (categoriasporboton[boton] == categoria)
+			{
+				return boton;
+			}
+		}
+		return 0;
+	}
+
+	// Selecciona la categoria de un boton del menu de diseño: su boton se resalta y PanelComprarGenero muestra sus elementos.
+	// Sirve de manejador unico para los botones, con el numero de boton puesto en el inspector
+	public void ActivaCategoriaPorBoton(int boton)
+	{
+		if (boton < 1 || boton >= categoriasporboton.Length)
+		{
+			return;
+		}
+		ActivaClickadoBoton();
+		VariablesGlobales.CategoriaActual = categoriasporboton[boton];
 		VariablesGlobales.cambiarpanelcategoria = true;
 		GetComponent<LevelControl>().SizeBotones(boton);
 	}
 
+	private void ActivaCategoria(int categoria)
+	{
+		ActivaCategoriaPorBoton(BotonDeCategoria(categoria));
+	}
+
 	public void ActivaCategoriaTextil()
 	{
-		ActivaCategoria(1, 1);
+		ActivaCategoria(1);
 	}
 
 	public void ActivaCategoriaCalzado()
 	{
-		ActivaCategoria(2, 2);
+		ActivaCategoria(2);
 	}
 
 	public void ActivaCategoriaInformatica()
 	{
-		ActivaCategoria(11, 3);
+		ActivaCategoria(11);
 	}
 
 	public void ActivaCategoriaJoyeria()
 	{
-		ActivaCategoria(12, 4);
+		ActivaCategoria(12);
 	}
 
 	public void ActivaCategoriaCosmetica()
 	{
-		ActivaCategoria(13, 13);
+		ActivaCategoria(13);
 	}
 
 	public void ActivaCategoriaAnimales()
 	{
-		ActivaCategoria(14, 14);
+		ActivaCategoria(14);
 	}
 
 	public void ActivaCategoriaParedes()
 	{
-		ActivaCategoria(20, 7);
+		ActivaCategoria(20);
 	}
 
 	public void ActivaCategoriaSuelos()
 	{
-		ActivaCategoria(21, 8);
+		ActivaCategoria(21);
 	}
 
 	public void ActivaCategoriaVentilacion()
 	{
-		ActivaCategoria(30, 17);
+		ActivaCategoria(30);
 	}
 
 	public void ActivaCategoriaDeportes()
 	{
-		ActivaCategoria(31, 18);
+		ActivaCategoria(31);
 	}
 
 	public void ActivaCategoriaAlimentacion()
 	{
-		ActivaCategoria(10, 5);
+		ActivaCategoria(10);
 	}
 
 	public void ActivaCategoriaBloques()
 	{
-		ActivaCategoria(15, 15);
+		ActivaCategoria(15);
 	}
 
 	public void ActivaCategoriaPuertas()
 	{
-		ActivaCategoria(22, 9);
+		ActivaCategoria(22);
 	}
 
 	public void ActivaCategoriaCajasRegistradoras()
 	{
-		ActivaCategoria(23, 10);
+		ActivaCategoria(23);
 	}
 
 	public void ActivaCategoriaIluminacion()
 	{
-		ActivaCategoria(24, 11);
+		ActivaCategoria(24);
 	}
 
 	public void ActivaCategoriaOrnamentacion()
 	{
-		ActivaCategoria(25, 12);
+		ActivaCategoria(25);
 	}
 
 	public void ActivaCategoriaWC()
 	{
-		ActivaCategoria(26, 6);
+		ActivaCategoria(26);
 	}
 
 	public void ActivaCategoriaAlmacen()
 	{
-		ActivaCategoria(29, 16);
+		ActivaCategoria(29);
 	}
 
 	public void ActivaCategoriaPrevencion()
 	{
-		ActivaCategoria(32, 19);
+		ActivaCategoria(32);
+	}
+
+	// Flechas del menu de diseño: la categoria del boton siguiente o anterior, dando la vuelta en los extremos
+	public void SiguienteCategoria()
+	{
+		PasaCategoria(1);
+	}
+
+	public void AnteriorCategoria()
+	{
+		PasaCategoria(-1);
+	}
+
+	private void PasaCategoria(int paso)
+	{
+		int botones = categoriasporboton.Length - 1;
+		int boton = BotonDeCategoria(VariablesGlobales.CategoriaActual);
+		if (boton == 0)
+		{
+			// Sin categoria del menu elegida: la flecha siguiente empieza por el primer boton y la anterior por el ultimo
+			boton = paso > 0 ? 1 : botones;
+		}
+		else
+		{
+			boton = (boton - 1 + paso + botones) % botones + 1;
+		}
+		ActivaCategoriaPorBoton(boton);
 	}
 
 	// Abre el panel INFO (modo 15) en la primera pagina del bloque del tutorial
